The multiple columns dialog offers only a number box, so the user must type or spin to a count and gets no picture of how many columns that is. Add a row of ten cells beneath the existing controls: it fills up to the current count, and a left click on a cell picks that many columns. Counts above ten simply fill the whole row. The dialog may grow taller, but the existing controls stay where they are. Box, row and returned number must agree; today a typed 2.5 displays as 3 yet returns 2.

The dialog does one small job: GetColumnsCount shows it through the UI service and returns the number in the spin box, or 0 when it is not confirmed with OK. The only input for the count is that spin box. Someone who thinks in terms of "about this many columns" has to turn that into a digit first, and nothing on screen shows the result. A row of cells gives both a picture of the count and a one-click way to set it.

Once there are two views of the count, they have to agree, and here the present code has a weakness that matters. The comment above the cast says the cast is exact because only whole values are set here. That holds for values set by code, but the user can type into a NumericUpDown, and the control accepts a decimal separator. It keeps the fraction in Value and only rounds the text it displays.

Take a typed 2.5. Value becomes 2.5, the box displays 3 because decimal formatting with no decimal places rounds halves away from zero, and the present cast truncates to 2. The caller therefore gets a number the user never saw. With a picture beside the box, the mismatch would be harder still to excuse, since a row filled from the truncated number would contradict the box.

So I want one private ColumnsCount property that rounds with MidpointRounding.AwayFromZero, and I want both the return value and the row to read it. For 2.5 it gives 3, and for 2.4 it gives 2, which match the displayed text. For a whole value such as 4 it gives 4, exactly what the cast gives now. The minimum of 1 still means that 0 can only be the cancel result.

An alternative would be to reject fractions by filtering keys or rewriting the box's text. That adds input rules for a case the control already displays sensibly, and it has to deal with culture-specific separators and pasted text. Rounding at the single point where the value is read is smaller and covers every way a fraction can get in.

For the row itself I considered a set of ten buttons. That would bring ten tab stops or ten exceptions to the tab order, plus captions to localise. A small owner-drawn control, ColumnStrip, needs no text at all, and one click handler covers every cell. It draws with system brushes and pens, so it follows the user's colour scheme and leaves no drawing objects of its own to dispose.

I keep the strip as a nested private class because nothing outside the dialog needs it. It knows how many cells to fill and which cell lies under a point, and nothing about the spin box. The dialog connects the two: ValueChanged fills the strip, and a click writes to the box. The box stays the only source of the value, and the strip's own filled count is just a copy set from it on each ValueChanged. The strip starts with one filled cell, in line with the box's starting value of 1.

Hit testing and painting share GetCellBounds, so what is clicked is what is drawn. The bounds are contiguous and only the painted rectangle is narrowed by the gap, so there is no dead space between cells. With a strip 274 pixels wide and 12 pixels of padding on each side, the inner width is 250 and each cell spans 25. A click at x = 72, halfway down the strip, lies in the cell from 62 to 87, which has index 2, and sets the count to 3. A click at x = 5 falls in the padding, gives 0 and changes nothing.

There is a subtle case with text that is still being typed. The strip is not selectable, so clicking it leaves the focus in the box and does not trigger validation there. Suppose the value is 1, the user types 7 and then clicks the first cell. Assigning 1 directly would do nothing, because the stored value is still 1, and the pending 7 would win later. Reading ColumnsCount first makes the control commit the 7, after which 1 differs and is assigned. The order of that comparison is deliberate and deserves a comment.

For the same reason the strip follows the box when a value is committed, not on every keystroke. Listening to text changes and reading Value there would force a parse in the middle of typing and could rewrite the text under the user's cursor. Spin arrows, leaving the box and clicking a cell all update the strip, which is enough for a modal dialog this small.

Layout is the awkward part. The existing controls probably take their positions and anchors from localised resources, so I should not write coordinates that may be wrong in another language. Instead the strip docks to the bottom and the client area grows by exactly the strip's height, after InitializeComponent has finished and any font scaling has been applied. Before growing, I anchor the other controls to the top left; otherwise a bottom-anchored button would slide down into the strip. The strip has to be skipped in that loop, because setting Anchor would cancel its docking.

Counts above ten need a decision too. I could shrink the cells to fit any number, but the framework's default maximum is 100, and cells a couple of pixels wide are neither readable nor clickable. Ten fixed cells cover the common choices. A value of 25 fills all ten, the box still says 25, and clicking the fourth cell brings the count to 4. Since the cells only yield 1 to 10, the assignment stays inside the box's default range.

The key handling needs no change: the strip never takes focus, so Escape still goes through ProcessDialogKey as before. The strip is a mouse shortcut only, and keyboard users keep the full function through the box, which is why I do not give it arrow keys or a tab stop. A right or middle click is ignored, so that an accidental press does not alter the number.

A test should pin down the count for 1, 2.4, 2.5 and 4, expecting 1, 2, 3 and 4 after OK, and 0 after cancel even if a cell was clicked first. It should cover clicks on the first and last cell and in the padding, and the pending-text case with 7 typed and the first cell clicked. The layout is worth checking by eye in each localised version and at a larger font size, because the resource positions decide how the row lines up with what is above it.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog that asks how many columns to use; GetColumnsCount shows it through the designer's
  * UI service and returns the chosen number, or 0 when the dialog is not confirmed with OK. The
- * spin box minimum is 1, so 0 can only mean cancel.
+ * spin box minimum is 1, so 0 can only mean cancel. A strip of cells below the other controls
+ * shows the count and lets the user pick it with the mouse.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Tools
@@ -18,6 +20,7 @@
             _uiService = serviceProvider.GetService(typeof(System.Windows.Forms.Design.IUIService)) as System.Windows.Forms.Design.IUIService;
 
             InitializeComponent();
+            MakeRoomForColumnStrip();
         }
 
         public int GetColumnsCount()
@@ -25,9 +28,41 @@
             if (_uiService.ShowDialog(this) != DialogResult.OK)
                 return 0;
 
-            // The spin box holds a decimal; the cast is exact because only whole values from 1
-            // upward are set here.
-            return (int)_columnsUpDown.Value;
+            return ColumnsCount;
+        }
+
+        private int ColumnsCount
+        {
+            // The spin box keeps a typed fraction but displays it rounded, halves away from zero;
+            // round the same way so that the count is the number the user sees.
+            get { return (int)decimal.Round(_columnsUpDown.Value, MidpointRounding.AwayFromZero); }
+        }
+
+        private void MakeRoomForColumnStrip()
+        {
+            // The other controls are placed by resources; pin them to the top so that the added
+            // height stays below them. Setting Anchor on the strip would cancel its docking.
+            foreach (Control control in Controls)
+            {
+                if (control != _columnStrip)
+                    control.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            }
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + _columnStrip.Height);
+        }
+
+        private void OnColumnsValueChanged(object sender, EventArgs e)
+        {
+            _columnStrip.Fill(ColumnsCount);
+        }
+
+        private void OnColumnStripMouseClick(object sender, MouseEventArgs e)
+        {
+            int count = e.Button == MouseButtons.Left ? _columnStrip.CountAt(e.Location) : 0;
+
+            // Reading ColumnsCount first commits text still being typed in the spin box, which
+            // would otherwise survive when the old value is picked.
+            if (count != 0 && count != ColumnsCount)
+                _columnsUpDown.Value = count;
         }
 
         protected override bool ProcessDialogKey(Keys keyData)
@@ -57,6 +92,7 @@
         private Button _cancelButton;
         private NumericUpDown _columnsUpDown;
         private Label _label1;
+        private ColumnStrip _columnStrip;
 
         private void InitializeComponent()
         {
@@ -65,6 +101,7 @@
             this._cancelButton = new System.Windows.Forms.Button();
             this._columnsUpDown = new System.Windows.Forms.NumericUpDown();
             this._label1 = new System.Windows.Forms.Label();
+            this._columnStrip = new ColumnStrip();
             ((System.ComponentModel.ISupportInitialize)(this._columnsUpDown)).BeginInit();
             this.SuspendLayout();
             // 
@@ -107,6 +144,15 @@
             0,
             0,
             0});
+            this._columnsUpDown.ValueChanged += new System.EventHandler(this.OnColumnsValueChanged);
+            // 
+            // _columnStrip
+            // 
+            this._columnStrip.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._columnStrip.Name = "_columnStrip";
+            this._columnStrip.Padding = new System.Windows.Forms.Padding(12, 0, 12, 12);
+            this._columnStrip.Size = new System.Drawing.Size(200, 36);
+            this._columnStrip.MouseClick += new System.Windows.Forms.MouseEventHandler(this.OnColumnStripMouseClick);
             // 
             // _label1
             // 
@@ -129,6 +175,7 @@
             this.Controls.Add(this._columnsUpDown);
             this.Controls.Add(this._cancelButton);
             this.Controls.Add(this._okButton);
+            this.Controls.Add(this._columnStrip);
             this.Font = null;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = null;
@@ -144,5 +191,59 @@
         }
 
         #endregion
+
+        // Row of cells, filled from the left up to the current count.
+        private sealed class ColumnStrip : Control
+        {
+            private const int CellsCount = 10;
+            private const int CellGap = 3;
+
+            private int _filledCount = 1;
+
+            internal ColumnStrip()
+            {
+                SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+                // A click must not take the focus away from the spin box.
+                SetStyle(ControlStyles.Selectable, false);
+            }
+
+            internal void Fill(int count)
+            {
+                _filledCount = count;
+                Invalidate();
+            }
+
+            // Returns the count that the cell at the location stands for, or 0 outside the cells.
+            internal int CountAt(Point location)
+            {
+                for (int i = 0; i < CellsCount; i++)
+                {
+                    if (GetCellBounds(i).Contains(location))
+                        return i + 1;
+                }
+                return 0;
+            }
+
+            private Rectangle GetCellBounds(int index)
+            {
+                int width = ClientSize.Width - Padding.Horizontal;
+                int left = width * index / CellsCount;
+                int right = width * (index + 1) / CellsCount;
+                return new Rectangle(Padding.Left + left, Padding.Top, right - left, ClientSize.Height - Padding.Vertical);
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+
+                for (int i = 0; i < CellsCount; i++)
+                {
+                    Rectangle cell = GetCellBounds(i);
+                    cell.Width -= CellGap;
+                    e.Graphics.FillRectangle(i < _filledCount ? SystemBrushes.Highlight : SystemBrushes.Window, cell);
+                    e.Graphics.DrawRectangle(SystemPens.ControlDark, cell);
+                }
+            }
+        }
     }
 }
